In HeFuRecordUpManager, the reply handlers spell out the same window lookup again and again. Each activity window is fetched by window type, cast and tested for being open once for the info reply and again for the award reply, and the store window is fetched twice in the same way. Nothing keeps the two copies for a window in step, so a change to one can easily miss the other. Each window's lookup, and the rule for when it may receive a reply, should be stated once. Which replies are applied or dropped must not change.

The reply handlers all do the same preparatory work before they hand anything over. They ask GameUIFrameLogic for a window by its E_UIWindows_Type value, cast the result to the concrete logic class, and check whether the window can take the reply. The info handler does this for types 82, 83, 84, 81 and 88, and the award handler does it for the same five types. The two store handlers do it for the store window. That makes twelve lookups for six windows, so every window is described exactly twice.

The cost is less the length than the pairing. Each lookup ties an enum member to a class, and the compiler cannot check that tie, because a wrong enum member merely makes the cast yield null. The handler then treats the reply as one for a window that does not exist and drops it without a word. With two copies per window, a correction in the info handler that misses the award handler would leave a window that shows its data but never reacts to a claimed reward.

The rule about being open is repeated as well. Ten places test for a non-null window and then for isOpen(), while the two store handlers test only for a non-null window. That difference is deliberate, since the comment in the purchase handler says a store window that exists but is not open still gets refreshed. At present the distinction has to be worked out by comparing conditions across four methods. I want it to be stated where the window is found.

So I give each of the six windows one private static finder. Five of them return the window only when it exists and is open, and null otherwise. The sixth returns the store window whenever it exists. The names carry the difference: the five say FindOpen, and the store one says only Find. A handler then needs nothing but a null check, and the null check means the same thing in all of them, namely that there is no one to deliver to.

The obvious alternative is a single generic finder that takes the window type and the enum member. It has two drawbacks. To call isOpen() on a type parameter it needs a constraint naming a base class that declares that method, and nothing in these handlers names such a class; I would have to check that one exists. More importantly, each call would still pass the enum member and the class together, so the pairing that matters most would stay written twice. A finder per window settles the pairing for good, at the price of five short bodies of the same shape.

I also considered merging the info and award switches into one routing method. They carry different payload types and end in different calls: RefreshActivityInfo against RefreshAwardResult for the three accumulated windows, and ReturnGetInitData against ReturnGetReward for the other two. A shared router would need delegates or a flag to tell them apart, and it would be harder to read than two plain switches. Only finding the window is truly common, so that is all I pull together.

Take an info reply of type 83 while the charge window is open. Today the handler fetches E_UIWindows_HeFuHuoDong_TotalCharge, casts it to HeFuRecordUpChargeUILogic, finds it non-null and open, and calls RefreshActivityInfo with the response. Afterwards FindOpenChargeWindow performs the same fetch, cast and open test and returns the window, the null check passes, and RefreshActivityInfo gets the same response object. If the charge window is closed, the present condition fails at isOpen(); in the new form the finder returns null and the handler goes straight to its break.

Now take an award reply of type 81 with value 3 that arrives after the gift window is closed. Today the combined condition is false, so ReturnGetReward is never called and the reply is lost. Afterwards FindOpenDengLuLiBaoWindow returns null and ReturnGetReward is again not called. With the window open, both forms pass the value 3 and the reply's resCode in the same order.

The order of work matters for types 81 and 88 in the info handler, because they deserialize objArray into a more specific type. That happens inside the guarded block today, so a closed window costs no deserialization, and a malformed payload cannot cause trouble when nobody is waiting for it. I keep the deserialization inside the block, after the finder has answered. Fetching the window early and deserializing before the check would have been a quiet change in behaviour.

The short-circuit has to survive too. The present condition never calls isOpen() on a null reference, and the finder returns on a null window before it reaches isOpen(). Each finder makes one lookup and at most one open test, just as a handler does now, so there are no extra calls into the framework. I do not cache the window between replies either: it can be closed or created in between, and a stale reference would defeat the check.

The store needs care precisely because it looks like the others. Giving it the same open test for the sake of symmetry would drop purchase replies that are applied today to a store window that exists but is not open. FindStoreWindow therefore contains only the fetch and the cast, and its summary says why it leaves openness alone. The comments already in the two store handlers remain true and stay where they are.

Nothing changes for the rest of the program. The gift window and the LuoLan window call CMD_SPR_MERGESERVER_INFOS_UpMsg, CMD_SPR_MERGESERVER_AWARD_UpMsg and ShowErrorCodeMsg on the instance, and none of those takes part in finding windows. The reply handlers keep their names, their static form and their single event parameter, which the socket dispatch probably relies on. The numeric type values in the switches are tied to the server, so I leave them exactly as they are.

The finders are static because the handlers that use them are static, and routing a reply has no need of the manager's cached tables or its OpenedActivityType. They are private because the rule about who may receive a reply belongs to this class. I call them through the class name, as the code already does with m_Instance, and I put them together next to the table-loading methods, so that someone checking a window's enum member finds all six in one stretch.

A test, if the window framework can be driven from one, should pin down the delivery rule per window rather than the finders themselves. For each of the types 81, 82, 83, 84 and 88, an info reply and an award reply should reach an open window and leave a closed or absent one untouched. For the store, both replies should reach a window that exists but is closed. That last case is the one most likely to be broken by a later attempt to make all six finders look alike.

@@ -117,9 +117,9 @@
 		{
 		case 82:
 		{
-			HeFuRecordUpLoginUILogic heFuRecordUpLoginUILogic = GameUIFrameLogic.GetInstance().GetUIInstanceByType(E_UIWindows_Type.E_UIWindows_HeFuHuoDong_TotalLogin) as HeFuRecordUpLoginUILogic;
+			HeFuRecordUpLoginUILogic heFuRecordUpLoginUILogic = HeFuRecordUpManager.FindOpenLoginWindow();
 			// A reply for a window that was never created, or is closed, is discarded, not queued.
-			if (heFuRecordUpLoginUILogic != null && heFuRecordUpLoginUILogic.isOpen())
+			if (heFuRecordUpLoginUILogic != null)
 			{
 				heFuRecordUpLoginUILogic.RefreshActivityInfo(resHFActivityData);
 			}
@@ -127,8 +127,8 @@
 		}
 		case 83:
 		{
-			HeFuRecordUpChargeUILogic heFuRecordUpChargeUILogic = GameUIFrameLogic.GetInstance().GetUIInstanceByType(E_UIWindows_Type.E_UIWindows_HeFuHuoDong_TotalCharge) as HeFuRecordUpChargeUILogic;
-			if (heFuRecordUpChargeUILogic != null && heFuRecordUpChargeUILogic.isOpen())
+			HeFuRecordUpChargeUILogic heFuRecordUpChargeUILogic = HeFuRecordUpManager.FindOpenChargeWindow();
+			if (heFuRecordUpChargeUILogic != null)
 			{
 				heFuRecordUpChargeUILogic.RefreshActivityInfo(resHFActivityData);
 			}
@@ -136,8 +136,8 @@
 		}
 		case 84:
 		{
-			HeFuRecordUpCostUILogic heFuRecordUpCostUILogic = GameUIFrameLogic.GetInstance().GetUIInstanceByType(E_UIWindows_Type.E_UIWindows_HeFuHuoDong_TotalCost) as HeFuRecordUpCostUILogic;
-			if (heFuRecordUpCostUILogic != null && heFuRecordUpCostUILogic.isOpen())
+			HeFuRecordUpCostUILogic heFuRecordUpCostUILogic = HeFuRecordUpManager.FindOpenCostWindow();
+			if (heFuRecordUpCostUILogic != null)
 			{
 				heFuRecordUpCostUILogic.RefreshActivityInfo(resHFActivityData);
 			}
@@ -145,8 +145,8 @@
 		}
 		case 81:
 		{
-			HeFuHuoDongDengLuLiBaoUILogic heFuHuoDongDengLuLiBaoUILogic = GameUIFrameLogic.GetInstance().GetUIInstanceByType(E_UIWindows_Type.E_UIWindows_HeFuHuoDong_DengLuLiBao) as HeFuHuoDongDengLuLiBaoUILogic;
-			if (heFuHuoDongDengLuLiBaoUILogic != null && heFuHuoDongDengLuLiBaoUILogic.isOpen())
+			HeFuHuoDongDengLuLiBaoUILogic heFuHuoDongDengLuLiBaoUILogic = HeFuRecordUpManager.FindOpenDengLuLiBaoWindow();
+			if (heFuHuoDongDengLuLiBaoUILogic != null)
 			{
 				ResMergeServerLoginData loginData = DataHelperEx.BytesToObject<ResMergeServerLoginData>(resHFActivityData.objArray, 0, resHFActivityData.objArray.Length);
 				heFuHuoDongDengLuLiBaoUILogic.ReturnGetInitData(loginData);
@@ -155,8 +155,8 @@
 		}
 		case 88:
 		{
-			HeFuHuoDongLuoLanZhengBaUILogic heFuHuoDongLuoLanZhengBaUILogic = GameUIFrameLogic.GetInstance().GetUIInstanceByType(E_UIWindows_Type.E_UIWindows_HeFuHuoDong_LuoLanZhengBa) as HeFuHuoDongLuoLanZhengBaUILogic;
-			if (heFuHuoDongLuoLanZhengBaUILogic != null && heFuHuoDongLuoLanZhengBaUILogic.isOpen())
+			HeFuHuoDongLuoLanZhengBaUILogic heFuHuoDongLuoLanZhengBaUILogic = HeFuRecordUpManager.FindOpenLuoLanZhengBaWindow();
+			if (heFuHuoDongLuoLanZhengBaUILogic != null)
 			{
 				ResNYActivityLuoLanData luoLanData = DataHelperEx.BytesToObject<ResNYActivityLuoLanData>(resHFActivityData.objArray, 0, resHFActivityData.objArray.Length);
 				heFuHuoDongLuoLanZhengBaUILogic.ReturnGetInitData(luoLanData);
@@ -199,8 +199,8 @@
 		{
 		case 82:
 		{
-			HeFuRecordUpLoginUILogic heFuRecordUpLoginUILogic = GameUIFrameLogic.GetInstance().GetUIInstanceByType(E_UIWindows_Type.E_UIWindows_HeFuHuoDong_TotalLogin) as HeFuRecordUpLoginUILogic;
-			if (heFuRecordUpLoginUILogic != null && heFuRecordUpLoginUILogic.isOpen())
+			HeFuRecordUpLoginUILogic heFuRecordUpLoginUILogic = HeFuRecordUpManager.FindOpenLoginWindow();
+			if (heFuRecordUpLoginUILogic != null)
 			{
 				heFuRecordUpLoginUILogic.RefreshAwardResult(resHFActivityAwardData);
 			}
@@ -208,8 +208,8 @@
 		}
 		case 83:
 		{
-			HeFuRecordUpChargeUILogic heFuRecordUpChargeUILogic = GameUIFrameLogic.GetInstance().GetUIInstanceByType(E_UIWindows_Type.E_UIWindows_HeFuHuoDong_TotalCharge) as HeFuRecordUpChargeUILogic;
-			if (heFuRecordUpChargeUILogic != null && heFuRecordUpChargeUILogic.isOpen())
+			HeFuRecordUpChargeUILogic heFuRecordUpChargeUILogic = HeFuRecordUpManager.FindOpenChargeWindow();
+			if (heFuRecordUpChargeUILogic != null)
 			{
 				heFuRecordUpChargeUILogic.RefreshAwardResult(resHFActivityAwardData);
 			}
@@ -217,8 +217,8 @@
 		}
 		case 84:
 		{
-			HeFuRecordUpCostUILogic heFuRecordUpCostUILogic = GameUIFrameLogic.GetInstance().GetUIInstanceByType(E_UIWindows_Type.E_UIWindows_HeFuHuoDong_TotalCost) as HeFuRecordUpCostUILogic;
-			if (heFuRecordUpCostUILogic != null && heFuRecordUpCostUILogic.isOpen())
+			HeFuRecordUpCostUILogic heFuRecordUpCostUILogic = HeFuRecordUpManager.FindOpenCostWindow();
+			if (heFuRecordUpCostUILogic != null)
 			{
 				heFuRecordUpCostUILogic.RefreshAwardResult(resHFActivityAwardData);
 			}
@@ -226,8 +226,8 @@
 		}
 		case 88:
 		{
-			HeFuHuoDongLuoLanZhengBaUILogic heFuHuoDongLuoLanZhengBaUILogic = GameUIFrameLogic.GetInstance().GetUIInstanceByType(E_UIWindows_Type.E_UIWindows_HeFuHuoDong_LuoLanZhengBa) as HeFuHuoDongLuoLanZhengBaUILogic;
-			if (heFuHuoDongLuoLanZhengBaUILogic != null && heFuHuoDongLuoLanZhengBaUILogic.isOpen())
+			HeFuHuoDongLuoLanZhengBaUILogic heFuHuoDongLuoLanZhengBaUILogic = HeFuRecordUpManager.FindOpenLuoLanZhengBaWindow();
+			if (heFuHuoDongLuoLanZhengBaUILogic != null)
 			{
 				heFuHuoDongLuoLanZhengBaUILogic.ReturnGetReward(resHFActivityAwardData.value, resHFActivityAwardData.resCode);
 			}
@@ -235,8 +235,8 @@
 		}
 		case 81:
 		{
-			HeFuHuoDongDengLuLiBaoUILogic heFuHuoDongDengLuLiBaoUILogic = GameUIFrameLogic.GetInstance().GetUIInstanceByType(E_UIWindows_Type.E_UIWindows_HeFuHuoDong_DengLuLiBao) as HeFuHuoDongDengLuLiBaoUILogic;
-			if (heFuHuoDongDengLuLiBaoUILogic != null && heFuHuoDongDengLuLiBaoUILogic.isOpen())
+			HeFuHuoDongDengLuLiBaoUILogic heFuHuoDongDengLuLiBaoUILogic = HeFuRecordUpManager.FindOpenDengLuLiBaoWindow();
+			if (heFuHuoDongDengLuLiBaoUILogic != null)
 			{
 				heFuHuoDongDengLuLiBaoUILogic.ReturnGetReward(resHFActivityAwardData.value, resHFActivityAwardData.resCode);
 			}
@@ -273,7 +273,7 @@
 			});
 			return;
 		}
-		HeFuHuoDongStoreUILogic heFuHuoDongStoreUILogic = GameUIFrameLogic.GetInstance().GetUIInstanceByType(E_UIWindows_Type.E_UIWindows_HeFuHuoDong_Store) as HeFuHuoDongStoreUILogic;
+		HeFuHuoDongStoreUILogic heFuHuoDongStoreUILogic = HeFuRecordUpManager.FindStoreWindow();
 		// Only the window's existence is checked, not isOpen, so a store window that was created
 		// but is not open still gets refreshed.
 		if (heFuHuoDongStoreUILogic != null)
@@ -288,7 +288,7 @@
 		// window receives whatever BytesToObject returned. Again, only the window's existence is
 		// checked.
 		ColorfulGiftShopLimitRes colorfulGiftShopLimitRes = DataHelperEx.BytesToObject<ColorfulGiftShopLimitRes>(e.bytesData, 0, e.bytesData.Length);
-		HeFuHuoDongStoreUILogic heFuHuoDongStoreUILogic = GameUIFrameLogic.GetInstance().GetUIInstanceByType(E_UIWindows_Type.E_UIWindows_HeFuHuoDong_Store) as HeFuHuoDongStoreUILogic;
+		HeFuHuoDongStoreUILogic heFuHuoDongStoreUILogic = HeFuRecordUpManager.FindStoreWindow();
 		if (heFuHuoDongStoreUILogic != null)
 		{
 			heFuHuoDongStoreUILogic.ReturnGetItemInfo(colorfulGiftShopLimitRes);
@@ -353,6 +353,80 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the TotalLogin window, or null when it was never created or is closed.
+	/// </summary>
+	private static HeFuRecordUpLoginUILogic FindOpenLoginWindow()
+	{
+		HeFuRecordUpLoginUILogic window = GameUIFrameLogic.GetInstance().GetUIInstanceByType(E_UIWindows_Type.E_UIWindows_HeFuHuoDong_TotalLogin) as HeFuRecordUpLoginUILogic;
+		if (window == null || !window.isOpen())
+		{
+			return null;
+		}
+		return window;
+	}
+
+	/// <summary>
+	/// Returns the TotalCharge window, or null when it was never created or is closed.
+	/// </summary>
+	private static HeFuRecordUpChargeUILogic FindOpenChargeWindow()
+	{
+		HeFuRecordUpChargeUILogic window = GameUIFrameLogic.GetInstance().GetUIInstanceByType(E_UIWindows_Type.E_UIWindows_HeFuHuoDong_TotalCharge) as HeFuRecordUpChargeUILogic;
+		if (window == null || !window.isOpen())
+		{
+			return null;
+		}
+		return window;
+	}
+
+	/// <summary>
+	/// Returns the TotalCost window, or null when it was never created or is closed.
+	/// </summary>
+	private static HeFuRecordUpCostUILogic FindOpenCostWindow()
+	{
+		HeFuRecordUpCostUILogic window = GameUIFrameLogic.GetInstance().GetUIInstanceByType(E_UIWindows_Type.E_UIWindows_HeFuHuoDong_TotalCost) as HeFuRecordUpCostUILogic;
+		if (window == null || !window.isOpen())
+		{
+			return null;
+		}
+		return window;
+	}
+
+	/// <summary>
+	/// Returns the DengLuLiBao window, or null when it was never created or is closed.
+	/// </summary>
+	private static HeFuHuoDongDengLuLiBaoUILogic FindOpenDengLuLiBaoWindow()
+	{
+		HeFuHuoDongDengLuLiBaoUILogic window = GameUIFrameLogic.GetInstance().GetUIInstanceByType(E_UIWindows_Type.E_UIWindows_HeFuHuoDong_DengLuLiBao) as HeFuHuoDongDengLuLiBaoUILogic;
+		if (window == null || !window.isOpen())
+		{
+			return null;
+		}
+		return window;
+	}
+
+	/// <summary>
+	/// Returns the LuoLanZhengBa window, or null when it was never created or is closed.
+	/// </summary>
+	private static HeFuHuoDongLuoLanZhengBaUILogic FindOpenLuoLanZhengBaWindow()
+	{
+		HeFuHuoDongLuoLanZhengBaUILogic window = GameUIFrameLogic.GetInstance().GetUIInstanceByType(E_UIWindows_Type.E_UIWindows_HeFuHuoDong_LuoLanZhengBa) as HeFuHuoDongLuoLanZhengBaUILogic;
+		if (window == null || !window.isOpen())
+		{
+			return null;
+		}
+		return window;
+	}
+
+	/// <summary>
+	/// Returns the store window, or null when it was never created. Unlike the finders above it
+	/// does not check isOpen, because store replies also refresh a window that is not open.
+	/// </summary>
+	private static HeFuHuoDongStoreUILogic FindStoreWindow()
+	{
+		return GameUIFrameLogic.GetInstance().GetUIInstanceByType(E_UIWindows_Type.E_UIWindows_HeFuHuoDong_Store) as HeFuHuoDongStoreUILogic;
+	}
+
 	private void InitLoginLocalDic()
 	{
 		// Loads only when the cache is null or empty, so repeated calls reuse the first loaded
